A bound value goes stale as soon as its data object changes. Paths that start with "[" keep following their source, but a plain property path or a calculation expression is read only when the data context is assigned, so a micro chart keeps showing the old figure until someone reassigns the context. When the data object announces property changes, the value should follow, including changes announced from another thread, and the owner should be able to learn that it changed. Watching must not keep the binding alive, and a failed re-read should clear the value instead of throwing into the data object.

The DataContext setter treats its paths unequally. An indexer path becomes a WPF Binding, and the comment there says outright that Value then follows the source instead of being read once. The other branch is the one that reads once: it looks up a property, takes its value or evaluates the path as an expression, and stops. Nothing in that branch remembers that the data object may change afterwards.

A small example shows the effect. Take a path of Price and an item whose Price is 10 and which implements INotifyPropertyChanged. Assigning the item sets Value to 10. When the item moves Price to 12 and announces it, Value stays at 10 under the present lines, because only another DataContext assignment reaches pi.GetValue. With the new behaviour the announcement leads to a second read and Value becomes 12.

The tempting shortcut is to send every path through a WPF Binding, as the indexer branch does. That would give plain properties live updates, but it replaces the reflection read with binding path resolution, where a missing property does not lead on to the expression fallback. Expressions cannot go that way in any case, since the path is then code for the evaluator and not a property path. I prefer to keep the existing lookup order and add listening around it, so that what an assignment yields stays the same.

Listening with an ordinary event handler would make each data item hold a reference to this object. Data items commonly outlive the visuals that show them, so that is a leak. PropertyChangedEventManager holds its listeners weakly and sits in the same WPF base library as DependencyObject, so the class implements IWeakEventListener and registers there. Only the one object currently assigned as the context is watched.

Registration needs care because one instance can be pointed at item after item. Moving to a new context has to remove the listener from the old one, and assigning the same context twice must not register twice, or each announcement would cause two reads. I therefore keep the observed source in a field and return early when it is unchanged. The read itself still happens on every assignment, which matters because reassigning the same item is today's way of forcing a refresh. Items without INotifyPropertyChanged are never registered and behave as they do now.

Not every announcement matters. When a property was found, only its own name is relevant, along with a null or empty name, which by convention means that everything may have changed. With the Price path, an announcement for Name leaves Value alone without touching the getter. When no property was found, the path is an expression and I have no list of the properties it reads, so any announcement has to trigger an evaluation. That can mean some wasted work, but guessing at dependencies from the text would risk stale results.

Threads are the next concern. A data object may raise its event from a worker thread, and setting a dependency property from there throws. The handler checks CheckAccess first and posts itself to the owner's Dispatcher at DataBind priority if it is on the wrong thread. By the time the posted call runs, the context may have been replaced, so it compares the sender with the observed source and drops the notification if they differ. Without that check, a late message from an old item would cause a pointless read of the new one.

Failure behaviour has to differ between the two ways of reading. On assignment, a throwing property getter surfaces today as a TargetInvocationException to whoever set DataContext, and I leave that alone. On an announcement the caller is the data object itself, in the middle of raising its event, and it should not receive an exception because something is watching it. There I catch TargetInvocationException and let Value become null, which is also what a failed expression yields.

There is a recursion trap in listening at all. A lazily computed getter may raise PropertyChanged while it is being read; if that triggered another read, a getter that announces every time would overflow the stack, though the same object works today. A flag set for the duration of a read makes the handler ignore announcements raised from inside it. The flag covers the read only and not the assignment of Value, so an owner that reacts to a new value by changing the data object still gets its follow-up refresh.

Following the source is only half useful if the owner cannot tell that something moved. OnValueChanged is already registered with ValueProperty, but it only casts its argument and does nothing with it. Typed readers such as GetDouble are ordinary properties, so nothing announces them. I raise an internal ValueChanged event from that callback. It fires for assignments as well as for announced changes, and only when the property system sees a different value. One consequence is that a source passed to the constructor is read before anyone can subscribe, so an owner has to take the initial value directly.

That event forces a change in SetVauleUsinCalc. At present the method assigns Value inside a try block with an empty catch, which is harmless while the change callback does nothing. Once the callback runs owner code, an exception from a subscriber would be swallowed there and mistaken for an evaluation failure, and Value would then be cleared. So the method should return the result and leave the assignment to its caller. Its name would then be wrong, and since it is private I rename it to EvaluateExpression.

The outcomes of that restructuring match the old ones. An expression that evaluates to 24 gives Value 24 before and after. One that throws today returns false, and the setter writes null; now the method returns null and the setter writes that. A null result takes the same route. A syntax error recorded at first parse still skips evaluation, so an announcement for such a path costs almost nothing. A null context with a cached property still yields null.

A few comments have to move with the code. The remark that contrasts indexer paths with values that are read once would become false, as would the text about Value keeping its previous content after an error. The header should also say that the value follows the context. Data objects that signal changes in some other way, for instance dependency properties on a DependencyObject, remain read on assignment only, and I regard that as outside this need.

Tests should pin down the Price case from 10 to 12, an unrelated name that causes no getter call, and an empty name that does cause one. They should also check that an item stops having any effect once another context or null is assigned, and that assigning the same item twice gives a single read per announcement. An expression path needs its own refresh case. Beyond those, I want an announcement from a worker thread with the dispatcher pumped, a getter that throws on the second read and leaves Value null without disturbing the item, and a subscriber whose exception is not lost during an expression read.

@@ -4,9 +4,12 @@
  * lookup. A path that starts with "[" becomes a WPF indexer Binding. Any other path is tried first
  * as a public property through reflection and then as a calculation expression through
  * ExpressionEvaluator. The PropertyInfo and the parsed evaluator are cached, so one instance can
- * be pointed at one data item after another.
+ * be pointed at one data item after another. While the context implements INotifyPropertyChanged,
+ * Value is read again whenever the context announces a change that can affect the path, and
+ * ValueChanged tells the owner that Value is different.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Reflection;
@@ -14,10 +17,11 @@
 using ComponentArt.Win.DataVisualization.Utils;
 using ComponentArt.Win.DataVisualization.CalcEngine;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ComponentArt.Win.DataVisualization.MicroCharting
 {
-    class PropertyBinding : DependencyObject
+    class PropertyBinding : DependencyObject, IWeakEventListener
     {
         /// <summary>
         /// Fixed at construction. When it is null or empty, IsValid is false and every DataContext
@@ -25,6 +29,10 @@
         /// </summary>
         string bindingPath;
         object dataContext;
+        /// <summary>
+        /// The context whose change announcements are listened to, or null when there is none.
+        /// </summary>
+        INotifyPropertyChanged observed;
 
         /// <summary>
         /// Cached reflected property, reused while new contexts have the same runtime type as its
@@ -37,6 +45,17 @@
         /// evaluation entirely.
         /// </summary>
         bool expressionSyntaxEror;
+        /// <summary>
+        /// True while the context is being read, so that a getter which announces a change does not
+        /// start another read from inside the first.
+        /// </summary>
+        bool reading;
+
+        /// <summary>
+        /// Raised after Value has changed, by a DataContext assignment or by a change that the
+        /// context announced. The typed readers give the new value at that point.
+        /// </summary>
+        internal event EventHandler ValueChanged;
 
 
         internal PropertyBinding(string bindingPath)
@@ -65,8 +84,8 @@
                 else
                 {
                     // An indexer path such as "[0]" is handed to a WPF Binding with the context as
-                    // source, so Value then follows the source through the binding system instead
-                    // of being read once.
+                    // source, so Value then follows the source through the binding system and needs
+                    // no listener of its own.
                     if (bindingPath.StartsWith("["))
                     {
                         var b = new Binding(this.bindingPath); b.Source = this.dataContext;
@@ -74,6 +93,7 @@
                     }
                     else
                     {
+                        Observe(this.dataContext as INotifyPropertyChanged);
                         if (this.dataContext != null)
                         {
                             // The property is looked up again only when the context's runtime type
@@ -81,12 +101,7 @@
                             if (this.pi == null || this.pi.DeclaringType != this.dataContext.GetType())
                                 this.pi = this.dataContext.GetType().GetProperty(this.bindingPath);
                         }
-                        // A property found now or on an earlier call is read directly. Otherwise
-                        // the path is treated as an expression, and Value is cleared when that
-                        // fails or yields null.
-                        if (this.pi != null) Value = (this.dataContext == null) ? null : this.pi.GetValue(this.dataContext, null);
-                        else
-                            if (!SetVauleUsinCalc()) Value = null;
+                        Value = ReadSource();
                     }
                 }
             }
@@ -96,6 +111,57 @@
         static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             PropertyBinding t = (PropertyBinding)o;
+            EventHandler handler = t.ValueChanged;
+            if (handler != null) handler(t, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the listener from the previous context to the new one; null only stops listening.
+        /// The registration is weak, so a long-lived data item does not keep this object alive.
+        /// </summary>
+        private void Observe(INotifyPropertyChanged source)
+        {
+            // Assigning the same context again must not register a second time.
+            if (object.ReferenceEquals(source, observed)) return;
+            if (observed != null) PropertyChangedEventManager.RemoveListener(observed, this, string.Empty);
+            observed = source;
+            if (observed != null) PropertyChangedEventManager.AddListener(observed, this, string.Empty);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return (false);
+            OnSourceChanged(sender, ((PropertyChangedEventArgs)e).PropertyName);
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads the context again when the announced change can affect the path. A null or empty
+        /// name stands for all properties, and an expression may depend on any of them.
+        /// </summary>
+        private void OnSourceChanged(object source, string propertyName)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new Action<object, string>(OnSourceChanged), source, propertyName);
+                return;
+            }
+            // The context may have been replaced while the call waited in the dispatcher queue.
+            if (reading || !object.ReferenceEquals(source, observed)) return;
+            if (pi != null && !string.IsNullOrEmpty(propertyName) && propertyName != bindingPath) return;
+
+            object result = null;
+            try
+            {
+                result = ReadSource();
+            }
+            catch (TargetInvocationException)
+            {
+                // The caller here is the data object raising its event, so a failing getter
+                // clears Value instead of throwing back into it.
+            }
+            Value = result;
         }
 
 
@@ -128,10 +194,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the expression evaluates against the current data context to a
-        /// non-null value. Parse and evaluation exceptions are caught and reported as false.
-        /// </summary>
-        private bool SetVauleUsinCalc()
+        /// Returns the result of the expression for the current data context. Parse and evaluation
+        /// exceptions are caught and reported as null.
+        /// </summary>
+        private object EvaluateExpression()
         {
             if (evaluator == null)
             {
@@ -148,16 +214,33 @@
                     expressionSyntaxEror = true;
                 }
             }
-            if (expressionSyntaxEror) return (false);
+            if (expressionSyntaxEror) return (null);
             try
             {
-                // On a thrown error Value keeps its previous content and false is returned, after
-                // which the DataContext setter sets Value to null.
-                Value = evaluator.Evaluate(new ExpressionEvaluationContext(dataContext));
-                return (Value != null);
+                // Value is assigned by the caller, outside this try, so that an exception from a
+                // ValueChanged handler is not taken for a failed evaluation.
+                return (evaluator.Evaluate(new ExpressionEvaluationContext(dataContext)));
             }
             catch { }
-            return (false);
+            return (null);
+        }
+
+        /// <summary>
+        /// Reads the property directly when one was found for the path; otherwise the path is
+        /// treated as an expression, which gives null when it fails.
+        /// </summary>
+        private object ReadSource()
+        {
+            reading = true;
+            try
+            {
+                if (this.pi != null) return ((this.dataContext == null) ? null : this.pi.GetValue(this.dataContext, null));
+                return (EvaluateExpression());
+            }
+            finally
+            {
+                reading = false;
+            }
         }
 
 
